The cutter types and the reduction options in the printer command constants are bit flags, but their values are worked out by hand, one set in hexadecimal and the other in decimal. The 25, 50 and 75 percent steps are spelled out separately for line space, line feed and barcode height, so nothing shows that the three sets follow one layout, and a slip in one number would be easy to miss. State that layout once and have the flags follow from it. Every public name, type and value must stay exactly as it is, since callers may depend on them.

The class holds two families of bit flags written in different ways. The cutter values are 0x10, 0x20 and 0x40, with a comment saying they are separate bits above the low four. The twelve PTR_CMD_ARP values are decimal powers of two from 1 to 2048, with a comment saying they combine into one mask. Both are correct today. The weakness is that the reader has to convert the numbers back into bit positions to confirm what the comments claim.

The reduction options carry real repetition. Line space uses 8, 16 and 32, line feed uses 64, 128 and 256, and barcode height uses 512, 1024 and 2048. In each set the 25 percent value is the lowest bit, 50 percent the next and 75 percent the one after that. So a single three-bit pattern is written out three times at different offsets, and the nine literals hide it. If someone mistyped 1024 as 1042, the result would still compile, and it would set several bits instead of one.

I want to separate the two facts that each number mixes together: where a group starts, and which bit inside the group stands for a percentage. The starts become ARP_LINESPACE_SHIFT at 3, ARP_LINEFEED_SHIFT at 6 and ARP_BARCODEHEIGHT_SHIFT at 9. The percentages become ARP_REDUCE_25, ARP_REDUCE_50 and ARP_REDUCE_75 as bits 0, 1 and 2. Each public reduction value is then a percentage bit shifted to its group. The install and margin flags belong to no such group, so they simply become 1 shifted by 0, 1 and 2, which puts them visibly just below the line space group.

The cutter flags get the same treatment on a smaller scale. Their start is CUTTER_SHIFT at 4, which is the number the existing comment already gives in words, and the three types take that bit and the two after it. I do not reuse the percentage bits here, although the pattern of three neighbouring bits is the same, because a full cut or a one-point cut has nothing to do with a percentage, and sharing the names would suggest a link that does not exist.

Checking by value, PTR_CMD_ARP_REDUCE_LINEFEED_50 is the literal 128 now. Under the new form it is ARP_REDUCE_50, which is 2, shifted left by 6, and that is 128 again. The example in the comment, install together with a 50% line feed reduction, is 1 | 128 = 129 before and after, so that comment stays true as it stands. At the top end, PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_75 is 4 shifted by 9, or 2048. For the cutter, PTR_CMD_CUTTER_3POINT is 1 shifted by 6, or 64, the same as 0x40.

An enum marked with Flags is the other obvious way to express this. I decide against it because the public members are int constants, and callers probably pass them where an int is expected. Changing their type would force casts on those callers, while keeping the ints next to an enum would list every flag twice, which is the opposite of what I am after. Computing the values in static readonly fields is also out, since that would break any use in a case label or an attribute argument. Shifts of constants are themselves constant expressions in C#, so every public member remains a const int.

The helpers are private and sit together at the top of the class, ahead of the print mode codes. That keeps the public list of flags unbroken and adds nothing for other code to lean on. Their order does not matter to the compiler, because constants may refer to one another wherever they are declared. I give them a comment saying that the positions must not move, since a shift constant looks more adjustable than a literal, and altering one would silently renumber a whole group.

The header comment currently calls everything integer codes and does not say which groups may be combined. I add one sentence there naming cutter types and reduction options as the bit flags and the rest as plain codes. This matches the print mode comment, which already says its values are not bit flags.

A test should compare each of the fifteen flags with its literal number rather than with another shift, otherwise it would only repeat the formula. It is also worth checking that the twelve PTR_CMD_ARP values add up to 4095, which together with the individual values shows that bits 0 to 11 are each used once. Assemblies compiled earlier have the constants copied into them, and because the numbers do not change they continue to agree with this class without a rebuild.

@@ -1,12 +1,29 @@
 /*
  * Groups integer codes that printer command code uses to name modes, directions, fonts, logo
  * positions, status kinds, cutter types, LED states, head types and reduction options.
+ * Cutter types and reduction options are bit flags; the other groups are plain codes.
  */
 namespace jp.co.mivolix.upos.core.v1_12_0002.pntr.cmd
 {
 
 	public class PrinterCommandConst
 	{
+
+		/// <summary>
+		/// Lowest bit of each flag group. The positions must not move, because the public
+		/// values built from them are fixed.
+		/// </summary>
+		private const int CUTTER_SHIFT = 4;
+		private const int ARP_LINESPACE_SHIFT = 3;
+		private const int ARP_LINEFEED_SHIFT = 6;
+		private const int ARP_BARCODEHEIGHT_SHIFT = 9;
+
+		/// <summary>
+		/// Bit for each reduction percentage, the same inside all three reduction groups.
+		/// </summary>
+		private const int ARP_REDUCE_25 = 1 << 0;
+		private const int ARP_REDUCE_50 = 1 << 1;
+		private const int ARP_REDUCE_75 = 1 << 2;
 
 		/// <summary>
 		/// The print mode values are plain codes 0 to 2, not bit flags.
@@ -42,9 +59,9 @@
 		/// <summary>
 		/// The cutter values are separate bits above the low four bits.
 		/// </summary>
-		public const int PTR_CMD_CUTTER_FULL = 0x10;
-		public const int PTR_CMD_CUTTER_1POINT = 0x20;
-		public const int PTR_CMD_CUTTER_3POINT = 0x40;
+		public const int PTR_CMD_CUTTER_FULL = 1 << CUTTER_SHIFT;
+		public const int PTR_CMD_CUTTER_1POINT = 1 << (CUTTER_SHIFT + 1);
+		public const int PTR_CMD_CUTTER_3POINT = 1 << (CUTTER_SHIFT + 2);
 
 		public const int PTR_CMD_LED_OFF = 0;
 		public const int PTR_CMD_LED_BLINK = 1;
@@ -59,17 +76,17 @@
 		/// Each of these values is a single bit from 1 to 2048, so they combine into one mask:
 		/// install together with a 50% line feed reduction is 1 | 128 = 129.
 		/// </summary>
-		public const int PTR_CMD_ARP_INSTALL = 1;
-		public const int PTR_CMD_ARP_MARGIN_TOP = 2;
-		public const int PTR_CMD_ARP_MARGIN_BOTTOM_ = 4;
-		public const int PTR_CMD_ARP_REDUCE_LINESPACE_25 = 8;
-		public const int PTR_CMD_ARP_REDUCE_LINESPACE_50 = 16;
-		public const int PTR_CMD_ARP_REDUCE_LINESPACE_75 = 32;
-		public const int PTR_CMD_ARP_REDUCE_LINEFEED_25 = 64;
-		public const int PTR_CMD_ARP_REDUCE_LINEFEED_50 = 128;
-		public const int PTR_CMD_ARP_REDUCE_LINEFEED_75 = 256;
-		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_25 = 512;
-		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_50 = 1024;
-		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_75 = 2048;
+		public const int PTR_CMD_ARP_INSTALL = 1 << 0;
+		public const int PTR_CMD_ARP_MARGIN_TOP = 1 << 1;
+		public const int PTR_CMD_ARP_MARGIN_BOTTOM_ = 1 << 2;
+		public const int PTR_CMD_ARP_REDUCE_LINESPACE_25 = ARP_REDUCE_25 << ARP_LINESPACE_SHIFT;
+		public const int PTR_CMD_ARP_REDUCE_LINESPACE_50 = ARP_REDUCE_50 << ARP_LINESPACE_SHIFT;
+		public const int PTR_CMD_ARP_REDUCE_LINESPACE_75 = ARP_REDUCE_75 << ARP_LINESPACE_SHIFT;
+		public const int PTR_CMD_ARP_REDUCE_LINEFEED_25 = ARP_REDUCE_25 << ARP_LINEFEED_SHIFT;
+		public const int PTR_CMD_ARP_REDUCE_LINEFEED_50 = ARP_REDUCE_50 << ARP_LINEFEED_SHIFT;
+		public const int PTR_CMD_ARP_REDUCE_LINEFEED_75 = ARP_REDUCE_75 << ARP_LINEFEED_SHIFT;
+		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_25 = ARP_REDUCE_25 << ARP_BARCODEHEIGHT_SHIFT;
+		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_50 = ARP_REDUCE_50 << ARP_BARCODEHEIGHT_SHIFT;
+		public const int PTR_CMD_ARP_REDUCE_BARCODEHEIGHT_75 = ARP_REDUCE_75 << ARP_BARCODEHEIGHT_SHIFT;
 	}
 }
